The task runners only notice a task that goes quiet. A task stuck in a loop that still reports its pulse gets a fresh countdown every time, so it can run forever without being marked as timed out. We need an optional limit on total run time, set in milliseconds through a MAXRUNTIME value in the RTASKS settings and off when absent. Once a run passes it, the task counts as timed out, and further pulses must not clear that. Runners should also be able to tell whether a run has passed the limit. Installations without the setting must behave as today.

CheckPulse is meant to tell us that a task is going well and is not in a loop, but it only covers half of that. Each call stops the timer, pumps messages, starts the timer again and sets TimedOut to false. The only thing that can raise the flag is a full interval without a pulse. A task that loops endlessly and calls back on each pass looks perfectly healthy, because the act of calling back is what clears the evidence.

With the default of 300000 ms and a task that pulses every 60000 ms, the countdown never gets below about 240000 before it restarts, so Timer_Elapsed never runs and TimedOut reads false after one hour, ten hours or a week. Lowering TIMEOUT does not help. It would only punish honest tasks with long quiet steps, while the looping one still pulses in time. What is missing is a second measure that a pulse cannot reset.

I want that measure to be a clock for the whole run, compared with a new RTASKS value, MAXRUNTIME, read the same way as TIMEOUT and in the same unit. The default is 0, meaning no limit, because I cannot pick a number that suits every installation; some tasks may legitimately run for hours. The value goes through the same cast to int, so something absurdly large could turn negative. Testing for greater than zero treats that as no limit, which is the harmless reading.

The clock needs a starting point. The constructor is the wrong one, since a runner may probably be used for more than one run and the second would inherit the time of the first. The first pulse is wrong too, because nothing would tell a later run's first pulse from any other. InitializeLog fits best: it clears the log for a new heading, and both HiddenTaskRunner and TaskRunner call it with the title or description of the task at hand. I take that to happen once per run, at the start, which is worth confirming in the two runners. Hooking in there means neither has to change.

A Stopwatch suits this better than comparing DateTime values, because a change to the system clock during a long run would otherwise shorten or stretch the limit. A second Timer is the other obvious candidate, but it would bring a second handler and a second thing to stop, and CheckPulse would still need to know that the limit had passed so as not to clear the flag. One timer plus a clock keeps all of that in one place.

Checking the clock only at a pulse is not quite enough. A task might pulse shortly before the limit and then hang, and it would get a whole further interval. So when a limit is set, CheckPulse gives the timer the shorter of the pulse time and what remains of the run. Take a limit of 3600000 and a pulse at 3420000: today the countdown restarts at 300000 and a hang is flagged at about 3720000. With the limit, 180000 remains, the interval becomes 180000 and the flag goes up at about 3600000. An earlier pulse at 60000 has 3540000 left, so it still gets the full 300000.

When a pulse arrives with nothing left, CheckPulse sets TimedOut to true and returns with the timer stopped, so the flag holds for every later pulse of that run. I keep the message pumping ahead of this check, so that windows still get their messages and the time spent on them counts. The remaining time has to be read once into a local. Reading the clock once for the test and again for the interval could yield zero in between, and Timer rejects an interval of zero.

Short remainders also make an existing ordering matter more. At present the timer starts and TimedOut is cleared afterwards. If only a millisecond is left, the handler can run between those two statements and have its result wiped. Clearing the flag first and starting the timer second closes that gap, and without a limit the outcome is the same in ordinary use.

A shortened interval must not leak into the next run either. Starting the run clock therefore puts the interval back to the pulse time, or to the limit if that is smaller. I do this only when a limit is configured, because assigning Interval to a running timer restarts its countdown, and installations without the setting should see no such difference. Nothing touches TimedOut at that point; as now, the next pulse clears it.

TimedOut alone no longer says why it is set, so I add a protected RunTimeExceeded that compares the clock with the limit. It answers whether the run is past its limit at the moment of asking, so it should be read when the timeout is noticed and not long after, as the clock keeps going until the next run starts. The timer and the Stopwatch may also differ by a millisecond or so, in which case a pulse finds a tiny remainder and the flag returns almost at once. The flag is still only a signal; acting on it is probably left to the runners, and I leave that alone.

A test through a small derived class should pin down four things: with no setting, steady pulses never raise TimedOut; with a short limit, steady pulses do raise it and more pulses do not clear it; a hang just before the limit is flagged at the limit and not one pulse time later; and a second InitializeLog followed by a pulse gives a clean flag and a fresh allowance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Rallato.Common.RecurringTasks;
 using Rallato.PORep.RecurringTask;
@@ -18,8 +19,16 @@
         //5 minutes
         public const int PULSE_TIME_ELAPSED = 300000;
 
+        //a run may take as long as it likes while it keeps pulsing
+        public const int NO_RUN_LIMIT = 0;
+
         protected DetailLogger _logger;
         protected Timer _timer;
+
+        // Measures the whole run. Unlike the timer it is not reset by a pulse.
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private readonly int _pulseTime;
+        private readonly int _maxRunTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskRunnerBase"/> class.
@@ -29,6 +38,10 @@
             // The timeout in milliseconds comes from the RTASKS TIMEOUT setting, with a default of
             // 300000 (5 minutes).
             int time = (int)RegFuncs.GetAppSettingsInt("RTASKS", "TIMEOUT", (uint)PULSE_TIME_ELAPSED);
+            _pulseTime = time;
+            // The limit for a whole run in milliseconds comes from the RTASKS MAXRUNTIME setting,
+            // with a default of 0 (no limit).
+            _maxRunTime = (int)RegFuncs.GetAppSettingsInt("RTASKS", "MAXRUNTIME", (uint)NO_RUN_LIMIT);
             _timer = new Timer();
             _timer.Interval = time;
             _timer.Elapsed += Timer_Elapsed;
@@ -51,23 +64,40 @@
         /// their own thread.  AND not expose it.  It also passed an incredable amount of risk for plugins to
         /// spin their own threads.
         /// </summary>
+        /// <remarks>
+        /// A pulse does not extend the overall run limit. Once a run is past that limit, the task
+        /// stays timed out however often it pulses.
+        /// </remarks>
         protected void CheckPulse()
         {
             // Stopping and restarting restarts the countdown, so each pulse gives the task a full
-            // interval again.
+            // interval again, or what is left of the overall run limit if that is shorter.
             _timer.Stop();
             // This pumps pending Windows messages while the task runs on this thread.
             System.Windows.Forms.Application.DoEvents();
+            if (_maxRunTime > NO_RUN_LIMIT)
+            {
+                // Read the clock only once, the timer does not accept an interval of zero.
+                long remaining = _maxRunTime - _runClock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    TimedOut = true;
+                    return;
+                }
+                _timer.Interval = Math.Min(_pulseTime, remaining);
+            }
+            // Clear the flag before starting, a short interval could elapse right away.
+            TimedOut = false;
             _timer.Start();
-            TimedOut = false;
         }
 
         /// <summary>
-        /// Initializes the log.
+        /// Initializes the log for a new run and starts measuring its total run time.
         /// </summary>
         /// <param name="description">The description.</param>
         protected void InitializeLog(string description)
         {
+            StartRunClock();
             _logger.Clear();
             // Hidden tasks write their heading at the finest trace level and template tasks at info
             // level, so hidden runs can be filtered out.
@@ -86,9 +116,35 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the task stayed unresponsive for the timeout period.
+        /// Gets or sets a value indicating whether the task stayed unresponsive for the timeout period
+        /// or ran past the overall run limit.
         /// </summary>
         protected bool TimedOut { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current run is past the overall run limit.
+        /// Always false when no limit is configured.
+        /// </summary>
+        protected bool RunTimeExceeded
+        {
+            get
+            {
+                return _maxRunTime > NO_RUN_LIMIT && _runClock.ElapsedMilliseconds >= _maxRunTime;
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the total run time from zero.
+        /// </summary>
+        private void StartRunClock()
+        {
+            _runClock.Restart();
+            if (_maxRunTime > NO_RUN_LIMIT)
+            {
+                // The previous run may have left a shortened interval behind.
+                _timer.Interval = Math.Min(_pulseTime, _maxRunTime);
+            }
+        }
 
         /// <summary>
         /// Handles the Elapsed event of the Timer control.
@@ -98,7 +154,7 @@
         /// containing the event data.</param>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // setup to timeout
+            // setup to timeout, either the pulse or the overall run limit has run out
             TimedOut = true;
             // This handler runs on the timer's callback thread, not the task's thread.
             _timer.Stop();
